Several tests in the start-up suite undo their changes to shared game state only after all their checks have passed. If a check fails in the Google login test or the friends sync test, the payment service, the signed-in player, the refuse flag or the friends list stay changed. Later tests then fail for unrelated reasons. Each test should leave that state as it found it, whether it passes or fails.

The Google login test swaps `The.paymentService` for a `ProxyPaymentService` and only sets it back at the very end. The same goes for destroying the proxy. Anything that throws before that point skips the cleanup: `Assert.IsAssignableFrom`, `Assert.Same`, `Assert.Contains("GOOGLE", ...)` or `Game.Run()` itself. `Social.localUser.refuse` is also reset only after `Game.Run()` returns. The friends sync test has the same gap twice. `Auth.currentAuth` points at the friend's token until `Server.UpdateLastLevel` and `Game.Run()` finish. `Friends.UpdateFriends` with an empty list runs only after all three asserts. These values are static and not reset between tests, since every test only calls `Game.Start()` again. So a leak is probably what the next test sees.

Take one example. The auth_info string lacks "GOOGLE", so `Assert.Contains` throws. Today `The.paymentService` stays the proxy, and the proxy object is never destroyed. Later `Assert.Empty(Object.FindObjectsOfType(typeof(ProxyPaymentService)))` would also fail on a rerun. A second example: a score other than 777 fails the first friend assert. The friend "Ann" then stays in `Friends.friends`, and every later test that counts friends starts from 1 instead of 0. With the change, both failures still report, but the proxy is gone, the old service is back and the list is empty.

I use try/finally blocks rather than xUnit's `IDisposable` teardown. The values to restore (`service`, `auth`, `cheats`) are local to each test, and only these two tests restore them. For the Google test, the whole body after capturing `service` goes into one try. The finally puts `service` back and destroys every `ProxyPaymentService` that `Object.FindObjectsOfType` still finds. It does not rely on the local `proxy`, because that variable does not exist when an earlier step fails, for example a refused sign-in wrongly leaving a proxy behind. The refuse flag gets its own inner try/finally, so it is cleared right after the refused attempt, as it is today.

In the friends test, the sign-in as the friend device is wrapped so `Auth.currentAuth = auth` always runs. The sync and the asserts sit inside an outer try whose finally clears the friends list. An inner try/finally around `SyncFriends` and `Game.Run()` destroys the cheats service. That keeps today's order, in which `cheats` is destroyed before the asserts look at the friends, and never destroys it twice.

No check is loosened. Every assert stays with the same values and order, and a passing run does exactly what it does now. The only difference is that cleanup also happens on failure. The existing comments about restoring state for later tests now say that this holds even when a check fails.

@@ -62,22 +62,35 @@
     public void GoogleLoginPutsGooglePlusInFrontOrRestoresTheServiceOnFailure()
     {
         var service = The.paymentService;
-        // A refused sign-in leaves the old service in place and no ProxyPaymentService behind.
-        Social.localUser.refuse = true;
-        IntegrationCallbacks.OnGoogleLoginButton();
-        Game.Run();
-        Social.localUser.refuse = false;
-        Assert.Same(service, The.paymentService);
-        Assert.Empty(Object.FindObjectsOfType(typeof(ProxyPaymentService)));
+        try
+        {
+            // A refused sign-in leaves the old service in place and no ProxyPaymentService behind.
+            Social.localUser.refuse = true;
+            try
+            {
+                IntegrationCallbacks.OnGoogleLoginButton();
+                Game.Run();
+            }
+            finally
+            {
+                Social.localUser.refuse = false;
+            }
+            Assert.Same(service, The.paymentService);
+            Assert.Empty(Object.FindObjectsOfType(typeof(ProxyPaymentService)));
 
-        IntegrationCallbacks.OnGoogleLoginButton();
-        Game.Run();
-        var proxy = Assert.IsAssignableFrom<ProxyPaymentService>(The.paymentService);
-        Assert.Same(service, proxy.paymentService);
-        Assert.Contains("GOOGLE", PlayerPrefs.GetString("auth_info"));
-        // The original service is put back and the proxy destroyed for later tests.
-        The.paymentService = service;
-        Object.Destroy(proxy);
+            IntegrationCallbacks.OnGoogleLoginButton();
+            Game.Run();
+            var proxy = Assert.IsAssignableFrom<ProxyPaymentService>(The.paymentService);
+            Assert.Same(service, proxy.paymentService);
+            Assert.Contains("GOOGLE", PlayerPrefs.GetString("auth_info"));
+        }
+        finally
+        {
+            // The original service is put back and every proxy destroyed for later tests,
+            // also when a check fails.
+            The.paymentService = service;
+            foreach (var leftover in Object.FindObjectsOfType(typeof(ProxyPaymentService))) Object.Destroy(leftover);
+        }
     }
 
     [Fact]
@@ -90,19 +103,37 @@
         Integration.StartCoroutine(friend.www.WaitForResponse());
         Game.Run();
         Auth.currentAuth = new AuthData(WWWRequestEncoder.DecodeResponse(friend, LoginToken.Deserialize).loginToken);
-        Server.UpdateLastLevel(1, Campaign.None, true, 777);
-        Game.Run();
-        Auth.currentAuth = auth;
+        try
+        {
+            Server.UpdateLastLevel(1, Campaign.None, true, 777);
+            Game.Run();
+        }
+        finally
+        {
+            Auth.currentAuth = auth;
+        }
 
         var cheats = Game.AddCheatsPaymentService();
-        // Only the uid the server knows becomes a friend, with 777 on level 1 and 0 on level 2.
-        cheats.SyncFriends("[{\"uid\":\"friend-device\",\"name\":\"Ann\"},{\"uid\":\"stranger\",\"name\":\"Bob\"}]");
-        Game.Run();
-        Object.Destroy(cheats);
-        Assert.Equal(1, Friends.GetFriendsCount());
-        Assert.Equal(777, ProgressLogic.GetScore(Friends.friends.Single(), Game.Level(Campaign.None, 1)));
-        Assert.Equal(0, ProgressLogic.GetScore(Friends.friends.Single(), Game.Level(Campaign.None, 2)));
-        // The friends list is cleared for later tests.
-        Friends.UpdateFriends(new System.Collections.Generic.List<FriendInfo>());
+        try
+        {
+            try
+            {
+                // Only the uid the server knows becomes a friend, with 777 on level 1 and 0 on level 2.
+                cheats.SyncFriends("[{\"uid\":\"friend-device\",\"name\":\"Ann\"},{\"uid\":\"stranger\",\"name\":\"Bob\"}]");
+                Game.Run();
+            }
+            finally
+            {
+                Object.Destroy(cheats);
+            }
+            Assert.Equal(1, Friends.GetFriendsCount());
+            Assert.Equal(777, ProgressLogic.GetScore(Friends.friends.Single(), Game.Level(Campaign.None, 1)));
+            Assert.Equal(0, ProgressLogic.GetScore(Friends.friends.Single(), Game.Level(Campaign.None, 2)));
+        }
+        finally
+        {
+            // The friends list is cleared for later tests, also when a check fails.
+            Friends.UpdateFriends(new System.Collections.Generic.List<FriendInfo>());
+        }
     }
 }
